The indicator queue tests leave several behaviours unpinned. The only hint test uses a single hint, so nothing checks that Show picks the right one among several. Nothing checks that a successful Show actually queues the indicator, that a refused Push leaves the indicator where it was, that LevelExited empties a full queue, or that the tap effect answers a tap for any queued indicator and not just the first. The hint and part setup is also written inline and can't be reused. Please cover these cases so regressions in the queue or hint selection get caught.

The test class builds one queue of capacity 2, a tap-indicator image and a tap effect, and measures the effect by its particle count. It has three facts. The first pushes null, a duplicate and a third indicator. The second builds one light hint that serves only Stop and shows an indicator against three parts. The third registers taps through the shared ScoreCounter for a single queued indicator.

Each fact proves less than the class header claims. The header says the tests cover "how Show picks a hint from the next path part". With only one hint, that fact can only tell whether that hint lit or not. It never tells whether Show would pick the correct one when several are offered. A Show that consulted only the first hint in the array would pass as long as that first hint happened to serve Stop.

The tap-effect fact has the same weakness. It queues one indicator, so it cannot catch an effect that only looks at the head of the queue. When it registers a tap at shown.TapIndex + 7 and expects nothing, that confirms only the negative case.

There are also smaller gaps. The push fact checks that an accepted indicator is reparented under the queue's transform, but a refused one is created inline as Indicator() and thrown away, so nothing checks that a refusal leaves it alone. The hint fact's last line says the part without a sprite "was not queued", which implies a valid Show does queue, but the valid case never checks that. And although the header relies on LevelExited in Dispose to stop state carrying over, no fact checks that LevelExited empties a full queue.

Adding more hint cases means building more light hints and parts. Today that setup lives inline in the one fact: an inactive GameObject, a circle Image parented under it, the TapLightIndicatorHint with its types list set through Set, the circle transform assigned, then activation. The part builder is a local function. Copying all of that into a second fact would double the noise.

So I am lifting it into static helpers next to Indicator(). Part keeps its signature and its comment about RefreshHintSprite. LightHint takes params PathType[] and hands the circle back through an out parameter, because the assertions read circle.enabled. HintedIndicator sets HintImage through Set and assigns the hints array. I considered returning a tuple from LightHint instead, but the out parameter reads better at the call site and keeps the file in the plain style it already uses. The existing fact then shrinks to two helper calls and loses none of its assertions.

In that fact I add one check after the first Show against Part(PathType.Stop, true): Assert.False(queue.Push(indicator)), because a shown indicator is already queued and a second push is a duplicate. This is safe for the rest of the fact. The fact already ends by asserting that Push succeeds after a sprite-less Show, which only works if Hide takes the indicator back out. So the indicator is out of the queue again by the time the later Shows run.

The new hint fact gives one indicator two hints, one serving Stop and one serving Normal. Showing against a Normal part must light normalCircle and leave stopCircle off. After Hide, showing against a Stop part must do the reverse. Under a Show that only consulted the first hint, the Normal case would leave normalCircle untouched and fail. Under the intended behaviour both pairs come out as expected. The existing fact already expects a non-serving hint's circle to be disabled after Show (the Normal case asserts circle.enabled is false), so asserting the off side here follows the same rule. I also name the fact so it reads as how Show picks among hints.

For the push fact, I keep the refused indicator in a variable, third, and add Assert.NotSame(queue.transform, third.transform.parent) after the existing Assert.Same. A freshly created indicator has no parent, so under correct code its parent is null and NotSame passes. If Push reparented before checking capacity, the parent would be the queue's transform and the check would fail. The existing assertions stay as they are, and the comment about capacity 2 still holds.

The LevelExited fact fills the queue with first and second and asserts IsFull. It then calls LevelExited and expects IsFull to be false and Push(first) to succeed. Today first is refused as a duplicate while the queue holds it. After LevelExited that refusal must be gone. Dispose then calls LevelExited a second time on an already empty queue, which the existing facts probably already rely on being harmless.

The multi-indicator tap fact calls InitElement(null) as the existing one does, pushes two indicators and marks both isPlaying. It then registers a Good tap at second.TapIndex and expects a particle count of 1, then a Perfect tap at first.TapIndex and expects 2. Tapping the second queued indicator first is deliberate: an effect that only matched the head of the queue would stay at 0 on the first tap. This probably depends on the two indicators getting distinct TapIndex values when queued. The existing fact's "index 7 past" case suggests indexes are assigned per indicator, but that still has to be checked against the queue. Since ScoreCounter.instance is shared, Dispose's LevelExited deactivating the effect keeps these taps from reaching later facts, just as it does for the existing one.

Finally, the header comment has to describe the new coverage: that each hint lights only for the types it serves, that LevelExited empties a full queue, and that the effect answers every queued indicator's taps and only those while active. No production code is touched; every call the new facts make (Push, IsFull, Show, Hide, InitElement, LevelExited, RegisterTap, TapIndex, isPlaying, RefreshHintSprite, Set, TestSupport.Inactive) is already used in this class in the same way.

@@ -2,9 +2,10 @@
  * Checks the queue of tap indicators: a queue of capacity 2 under a parent object, a tap-indicator
  * image, and a tap effect whose particle count records each time it plays. The tests cover which
  * indicators Push accepts, how Show picks a hint from the next path part and when it declines to
- * queue, and that the effect answers the shared ScoreCounter only for its own indicators' taps
- * while active. Dispose runs LevelExited after each test, so queue state does not carry into the
- * next test.
+ * queue, that each hint lights only for the path types it serves, that LevelExited empties a full
+ * queue, and that the effect answers the shared ScoreCounter for the taps of every queued
+ * indicator, and only those, while active. Dispose runs LevelExited after each test, so queue
+ * state does not carry into the next test.
  */
 using Levels.Path;
 using Levels.Utils;
@@ -42,6 +43,38 @@
             return new GameObject("indicator").AddComponent<TapIndicator>();
         }
 
+        // Builds a part whose next path has the given type. RefreshHintSprite runs only when
+        // withSprite is set, so only then does the part get its hint sprite.
+        static PathPart Part(PathType next, bool withSprite)
+        {
+            PathPart part = new GameObject("part").AddComponent<PathPart>();
+            part.nextPath = new GameObject("next").AddComponent<PathPart>();
+            part.nextPath.pathType = next;
+            if (withSprite) part.RefreshHintSprite();
+            return part;
+        }
+
+        // Builds an active light hint serving parts whose next path has one of the given types,
+        // and hands back the circle image it toggles.
+        static TapLightIndicatorHint LightHint(out Image circle, params PathType[] types)
+        {
+            GameObject lightHint = TestSupport.Inactive("light");
+            circle = new GameObject("circle").AddComponent<Image>();
+            circle.transform.SetParent(lightHint.transform);
+            TapLightIndicatorHint hint = lightHint.AddComponent<TapLightIndicatorHint>().Set("types", new System.Collections.Generic.List<PathType>(types));
+            hint.circle = circle.transform;
+            lightHint.SetActive(true);
+            return hint;
+        }
+
+        // An indicator with a hint image that offers the given hints.
+        static TapIndicator HintedIndicator(params TapIndicatorHintBase[] hints)
+        {
+            TapIndicator indicator = Indicator().Set("HintImage", new GameObject("hint").AddComponent<Image>());
+            indicator.hints = hints;
+            return indicator;
+        }
+
         [Fact]
         public void PushRefusesNullDuplicatesAndOverCapacity()
         {
@@ -52,37 +85,38 @@
             Assert.True(queue.Push(second));
             // A third distinct indicator exceeds the capacity of 2 and is refused, leaving the
             // queue full.
-            Assert.False(queue.Push(Indicator()));
+            TapIndicator third = Indicator();
+            Assert.False(queue.Push(third));
             Assert.True(queue.IsFull);
-            // Accepted indicators are reparented under the queue's transform.
+            // Accepted indicators are reparented under the queue's transform; refused ones are not.
             Assert.Same(queue.transform, second.transform.parent);
+            Assert.NotSame(queue.transform, third.transform.parent);
+        }
+
+        [Fact]
+        public void LevelExitedEmptiesAFullQueue()
+        {
+            TapIndicator first = Indicator(), second = Indicator();
+            queue.Push(first);
+            queue.Push(second);
+            Assert.True(queue.IsFull);
+            queue.LevelExited();
+            // Emptied, the queue has room again and takes back an indicator it held before.
+            Assert.False(queue.IsFull);
+            Assert.True(queue.Push(first));
         }
 
         [Fact]
         public void ShowKeepsOnlyAValidHintAndDropsAPartWithoutHintSprite()
         {
-            GameObject lightHint = TestSupport.Inactive("light");
-            Image circle = new GameObject("circle").AddComponent<Image>();
-            circle.transform.SetParent(lightHint.transform);
             // The light hint serves only parts whose next path is Stop.
-            TapLightIndicatorHint hint = lightHint.AddComponent<TapLightIndicatorHint>().Set("types", new System.Collections.Generic.List<PathType> { PathType.Stop });
-            hint.circle = circle.transform;
-            lightHint.SetActive(true);
-            TapIndicator indicator = Indicator().Set("HintImage", new GameObject("hint").AddComponent<Image>());
-            indicator.hints = new TapIndicatorHintBase[] { hint };
-            // Builds a part whose next path has the given type. RefreshHintSprite runs only when
-            // withSprite is set, so only then does the part get its hint sprite.
-            PathPart Part(PathType next, bool withSprite)
-            {
-                PathPart part = new GameObject("part").AddComponent<PathPart>();
-                part.nextPath = new GameObject("next").AddComponent<PathPart>();
-                part.nextPath.pathType = next;
-                if (withSprite) part.RefreshHintSprite();
-                return part;
-            }
+            TapLightIndicatorHint hint = LightHint(out Image circle, PathType.Stop);
+            TapIndicator indicator = HintedIndicator(hint);
 
             indicator.Show(queue, Part(PathType.Stop, true), 1f);
             Assert.True(circle.enabled);
+            // A shown indicator is queued, so pushing it again is refused as a duplicate.
+            Assert.False(queue.Push(indicator));
             indicator.Hide();
             indicator.Show(queue, Part(PathType.Normal, true), 1f); // no hint serves it
             Assert.False(circle.enabled);
@@ -90,6 +124,23 @@
             // A part built without RefreshHintSprite lacks a hint sprite.
             indicator.Show(queue, Part(PathType.Stop, false), 1f);
             Assert.True(queue.Push(indicator)); // it was not queued
+        }
+
+        [Fact]
+        public void ShowPicksTheHintServingTheNextPathAmongSeveral()
+        {
+            TapLightIndicatorHint stopHint = LightHint(out Image stopCircle, PathType.Stop);
+            TapLightIndicatorHint normalHint = LightHint(out Image normalCircle, PathType.Normal);
+            TapIndicator indicator = HintedIndicator(stopHint, normalHint);
+
+            // The Stop hint comes first, so a Show that only consulted it would miss Normal.
+            indicator.Show(queue, Part(PathType.Normal, true), 1f);
+            Assert.True(normalCircle.enabled);
+            Assert.False(stopCircle.enabled);
+            indicator.Hide();
+            indicator.Show(queue, Part(PathType.Stop, true), 1f);
+            Assert.True(stopCircle.enabled);
+            Assert.False(normalCircle.enabled);
         }
 
         [Fact]
@@ -127,5 +178,22 @@
             ScoreCounter.instance.RegisterTap(TapType.Perfect, shown.TapIndex);
             Assert.Equal(2, particles.particleCount);
         }
+
+        [Fact]
+        public void TapEffectAnswersEveryQueuedIndicator()
+        {
+            queue.InitElement(null);
+            TapIndicator first = Indicator(), second = Indicator();
+            queue.Push(first);
+            queue.Push(second);
+            first.isPlaying = true;
+            second.isPlaying = true;
+            // The second queued indicator is tapped first, so an effect that only matched the head
+            // of the queue would stay silent.
+            ScoreCounter.instance.RegisterTap(TapType.Good, second.TapIndex);
+            Assert.Equal(1, particles.particleCount);
+            ScoreCounter.instance.RegisterTap(TapType.Perfect, first.TapIndex);
+            Assert.Equal(2, particles.particleCount);
+        }
     }
 }
